A death command is checked for unsupported variants (drowning, knockdown, debug instant respawn, final death) only at the moment it is accepted. The native death can start several frames later, after waits on custody and the numeric projection, and nothing there looks at those conditions again. An actor that starts swimming or is knocked down in between is still sent into a native death that this code does not support.

Such a death should be refused with the same message before any lethal numbers are projected and before the native death begins. Acceptance and ordinary deaths must behave as they do today.

The variant test in TryBegin reads two kinds of things. DeathType, Health and TargetHealth belong to the ticket and cannot change once it is accepted. The rest is live actor state: _isAnimControllerSwimming, _knockdownTime, _debugInstantRespawn, and the pair _playerDeathCount and _maxDeathCount under _blockFinalDeath. Those fields are owned by the game and can move in any frame. A single reading at acceptance is therefore only a statement about that frame.

The native death does not necessarily happen in that frame. The pump returns true and tries again later while held-only custody is not empty, and again while the source cannot apply stats or still has pending custody. Stowing the hands probably takes further frames. Just before _nativeDeathStartedAt is set there is a last check that covers held custody and a damaging landing, and its message speaks only of the held-only or landing boundary. Swimming, knockdown and the death count are not part of it, so a change in any of them goes unnoticed.

The consequence is worse than a late error. By the time the mismatch could show, the lethal numbers are projected and CheckDeath has run synchronously against an actor in the wrong state. The comment beside that call says the ordinary routines must have nested afterwards, so a drowning or final death would probably be caught there, but only after native code has acted. A knockdown might even pass if the routines still nest. Refusing beforehand is what the acceptance test is plainly meant to do.

Take a command accepted with _knockdownTime at 0f, followed by a custody wait during which the actor is knocked down and _knockdownTime becomes 1.5f. Under the present lines the next pump goes on to TryBeginLife and later to the native death, because nothing compares _knockdownTime again. Under the new lines the pump evaluates 1.5f > 0f before TryBeginLife and throws the existing "This death requires drowning/final-death, knockdown or outstanding fall-damage ownership." message, with nothing projected for that ticket.

The final-death bound behaves the same way. With _blockFinalDeath false, a count of 2 against a maximum of 3 is accepted, since 2 >= 3 is false. If the count reaches 3 before the native start, today the death proceeds anyway; with the new check 3 >= 3 is true and it is refused. With _blockFinalDeath true, both counts stay irrelevant, exactly as they are at acceptance.

I want one definition of a supported death, so I move the whole condition into RequireOrdinaryDeathVariant and call it from all the places that need it. Copying the live half into the pump would be shorter today, but two lists of variants would drift apart the first time one of them changes. The helper keeps every comparison in its present direction and keeps the message text, so TryBegin refuses the same commands with the same words and at the same point, after the landing wait.

The pump needs the check twice. The first call sits directly before TryBeginLife, so a death that has become unsupported never has its numbers projected, and it repeats on each frame that the projection keeps waiting. The second sits directly before the native start, because the projection and the hand stowing both lie between the two points. I put it after the existing held-only and landing check so that a failure which already has its own message keeps that message. A heal shares the projection stage, so the first call is limited to StartDeath; the variant conditions mean nothing for a get-up.

An alternative is to wait until the actor leaves the water or recovers, as TryBegin does for a damaging landing. I decide against it. The acceptance test treats these states as unsupported and throws, and a final death would never clear by waiting, so the pump could sit on a pending ticket forever. Throwing follows the convention the pump already uses when a boundary is lost.

One thing to check is whether the projection itself writes the death count. If it does, the second call would judge the projected value. I think that is still the right value to judge, because CheckDeath probably reads the same field and would take the final-death path on it. For callers, the route in PlayerLifeRoute already handles a false return from TryPump, so the visible difference is an earlier refusal with an existing text.

A test should accept a death while every live condition is clear, hold it at the custody wait, then change one condition at a time and pump again. Each case should fail with the variant message, without TryBeginLife or CheckDeath being called. A second group should make the change after the projection succeeds and expect no CheckDeath. A control with nothing changed should still reach the native start, and a heal should pass the projection stage with _knockdownTime above zero. The summary of TryPump and the file's opening comment should mention the repeated reading too.

@@ -2,7 +2,8 @@
  * Binds the local player's native components once in TryPrepare, then drives one life ticket at a
  * time. TryBegin checks a StartDeath or ResetFromHeal command against sequence, migration, custody
  * and actor state. TryPump, once per frame, waits for empty held-only custody, begins the
- * projection, stows hands and invokes CheckDeath or HealedMp through InvokeNative. It then replays
+ * projection, stows hands and invokes CheckDeath or HealedMp through InvokeNative. The variant of a
+ * death is checked at acceptance, before the projection and before CheckDeath. TryPump then replays
  * delayed and burning steps, checks the settled downed or alive state, restores hands and
  * completes the projection. RequireCurrent runs at nearly every step, and FailureReason is only
  * assigned with ??=, so the first failure stays.
@@ -263,17 +264,7 @@
                     detail = "Life awaits the accepted damaging landing before starting native death.";
                     return false;
                 }
-                // Unsupported death variants throw. With _blockFinalDeath false, a death count of
-                // 3 against a maximum of 3 counts as final death and is refused.
-                if (ticket.DeathType != default ||
-                    ticket.Health > Mathf.Epsilon || ticket.TargetHealth > Mathf.Epsilon ||
-                    _character._isAnimControllerSwimming ||
-                    _animation._knockdownTime > 0f ||
-                    _stats._debugInstantRespawn ||
-                    (!PlayerStats._blockFinalDeath &&
-                     _stats._playerDeathCount >= _stats._maxDeathCount))
-                    throw new InvalidOperationException(
-                        "This death requires drowning/final-death, knockdown or outstanding fall-damage ownership.");
+                RequireOrdinaryDeathVariant(in ticket);
                 // Hit detection is kept from death start so the later get-up ticket can require it
                 // restored.
                 CaptureHands(); _priorHitDetection = _setup.HitDetection;
@@ -310,7 +301,9 @@
     /// Refuses during FixedUpdate, reentry or an active frame. A second call in the same frame
     /// returns true without work, so true means no failure rather than completion. Each stage that
     /// is still waiting returns true, and the next frame resumes from the flags _projected,
-    /// _nativeStarted and the completion flags.
+    /// _nativeStarted and the completion flags. Because those waits can span frames, a death has
+    /// its variant checked again before its numbers are projected and before CheckDeath; an actor
+    /// that has become unsupported latches a failure instead of waiting.
     /// </summary>
     internal bool TryPump(out string detail) {
         detail = FailureReason ?? "Native life has no pending transition.";
@@ -342,6 +335,10 @@
                         "Life numeric projection awaits settled and actually empty held-only custody.";
                     return true;
                 }
+                // The actor may have entered water or been knocked down since acceptance, so the
+                // variant is read again before any lethal number is projected.
+                if (_ticket.Action == PlayerLifeSourceAction.StartDeath)
+                    RequireOrdinaryDeathVariant(in _ticket);
                 if (!_projection.TryBeginLife(this, in _ticket, in _values, out detail)) {
                     if (_projection.FailureReason != null)
                         throw new InvalidOperationException(_projection.FailureReason);
@@ -361,6 +358,9 @@
                         !HeldCustodyEmpty() || HasDamagingLanding())
                         throw new InvalidOperationException(
                             "Native death lost its settled held-only or landing boundary.");
+                    // Projection and hand stowing lie between the last reading and this point;
+                    // nothing native has started yet, so an unsupported death can still be refused.
+                    RequireOrdinaryDeathVariant(in _ticket);
                     _nativeDeathStartedAt = Time.time;
                     _nativeStarted = true;
                     // CheckDeath runs synchronously. Afterwards StartDeathRoutine and DoBasicDeath
@@ -443,6 +443,25 @@
         RequireCurrent();
         if (!_seen.Contains(name))
             throw new InvalidOperationException("Native life callback was suppressed: " + name);
+    }
+
+    /// <summary>
+    /// Throws when the ticket or the live actor calls for an unsupported death variant. The ticket
+    /// half is fixed at acceptance, but the actor half can change while the ticket waits, so every
+    /// caller reads both again. With _blockFinalDeath false, a death count of 3 against a maximum
+    /// of 3 counts as final death and is refused.
+    /// </summary>
+    private void RequireOrdinaryDeathVariant(in PlayerLifeFrame ticket) {
+        bool ticketUnsupported = ticket.DeathType != default ||
+            ticket.Health > Mathf.Epsilon || ticket.TargetHealth > Mathf.Epsilon;
+        bool actorUnsupported = _character._isAnimControllerSwimming ||
+            _animation._knockdownTime > 0f ||
+            _stats._debugInstantRespawn;
+        bool finalDeath = !PlayerStats._blockFinalDeath &&
+            _stats._playerDeathCount >= _stats._maxDeathCount;
+        if (ticketUnsupported || actorUnsupported || finalDeath)
+            throw new InvalidOperationException(
+                "This death requires drowning/final-death, knockdown or outstanding fall-damage ownership.");
     }
 
     /// <summary>
